The mesh check panel spells out its nine defect categories separately in every place that deals with them: value items, table rows, toggle handling, totals and disposal. Adding or changing a category means touching all of these, and a missed spot fails silently. The panel also always draws the display toggles as off when it is built, even if a category's display flag is already on, so the first click then appears to do nothing.

Describe each category's presentation and display flag once, and have toggles start with the icon that matches their flag. Totals, row order, texts and messages must stay the same.

The panel handles nine kinds of mesh defect, and today each kind exists only as a convention repeated by hand. There is a field for its value item, a pair of statements that create and tag that item, a long SetOptions call that builds its table row, a branch in the toggle handler, a local counter with its own null check, a SetDisplayedText call, and an assignment in Dispose. Nothing ties these together except matching names.

The cost of that shows when a category is added or altered. If the Dispose assignment is forgotten, the display flag stays on after the panel has gone. If the toggle branch is forgotten, the click handler leaves shown at false, resets the icon to TargetGlyph and still sends a ChangedMessage, so the click looks handled while nothing has been switched. The compiler complains about neither. Dispose already hints at how this drifts: ShowNonPlanarHoles is cleared at the very end, while the rows place non-planar holes third.

There is also a visible fault in the row construction. Every toggle picture is created with the TargetGlyph icon, which is the one the handler uses for a flag that is off. The flags live in AppSettings and not in the panel, so one of them can in principle be true when the rows are built. The row then claims the category is hidden while its flag says it is shown.

Take ShowPlanarHoles being true at build time. Under the present lines the planar holes toggle starts as TargetGlyph. The first click flips the flag to false, shown becomes false, and the handler sets TargetGlyph again, so the user sees no change in the icon and needs a second click to see ArcGaugeDrawing. With the new lines the toggle starts as ArcGaugeDrawing, and the first click flips the flag to false and changes the icon to TargetGlyph. When the flag is false at build time, both versions start with TargetGlyph and move to ArcGaugeDrawing on the first click.

I want one description per category, so I introduce a small private nested class, DefectRow, and an array called defectRows. Each entry holds the MeshDefect value, the type whose icon leads the row, the label string, the string passed to Tag, and two delegates that read and write the matching AppSettings flag. The entry also keeps the value item once it has been created. The array order is the display order, and it repeats the order in which the SetOptions calls run now.

The flags need delegates because they are nine separate static members, and a row has to reach its own one without a chain of comparisons. The alternative the code suggests is to keep the branches and move them into a pair of methods that get and set a flag for a MeshDefect. That would serve Dispose and the initial icon as well, but it would leave two nine-way chains to keep in step. Holding the getter and setter beside each other in one entry makes a mismatch much easier to spot.

Initialization order matters here. BuildCheckItems is an override, and it is probably called from the base constructor. An array filled in the panel's own constructor body would then still be null when the rows are built. A C# instance field initializer runs before the base constructor, so defectRows is ready in either case. It also cannot be a static array, because each entry holds the value item of one particular panel.

With the array in place, BuildCheckItems becomes two loops. The first creates each value item with a fresh Guid key and empty text and tags it, at the same point as today, before the columns are configured. The second adds the rows afterwards. Keeping two loops instead of one preserves the order in which the controls are created and configured, so I do not have to rely on the toolkit being indifferent to it.

The toggle handler looks up the entry for the clicked defect, inverts its flag and reads the result back, just as each branch does now. I keep the lookup tolerant: if no entry matches, shown stays false, the icon goes to TargetGlyph and the message is still sent. Both the handler and the row construction take the icon type from one helper, ToggleIconType, so the initial state and the state after a click cannot use different pictures for the same flag value.

The totals are the one part I keep out of the array. Each count reads a different member of the mesh, and the disjoint parts figure is a nullable number, not a list. Nine short sums in RefreshPanel, over the list p that is already materialized there, keep that knowledge next to the data, and each is addressed to its row by MeshDefect value. A new category therefore needs an entry and a sum, which is two places rather than seven. SetTotal uses First, so a sum for a defect without an entry fails loudly.

The results must not move. Suppose mesh A has three naked edges and a DisjointPartCount of 2, while mesh B has a null NakedEdges and a DisjointPartCount of 1. The present loop adds 3 and skips the null, then adds 2 and 1, and shows "3" and "3". The new sums take 3 plus 0 and 2 plus 1, and show the same texts. With no meshes, every counter stays at its initial 0 today, and Sum over an empty list also gives 0, so each item still reads "0". The list is walked nine times instead of once, which is negligible because only a few counts are read per mesh. Sum also checks for integer overflow, which only matters for totals beyond the int range.

Dispose keeps calling the base first and then sets every entry's flag to false. The only difference is the order of the assignments: non-planar holes is now cleared in its row position instead of last. No message is sent from Dispose today, and I leave that alone. The comment there has to change, since it states that non-planar holes comes last.

For the rest of the program nothing changes in how the panel is used. MeshDiagnosisCommand creates it with a single node argument and refers to it by type, and both keep working because neither the class name nor the constructor is touched. The value item fields being replaced are private. One limit remains: if other code switches a flag while the panel is open, the icon is not repainted until the toggle is clicked. Fixing that would need a notification for flag changes, which is a separate matter.

A test should pin down three things. For each MeshDefect value, a panel built with the flag on should start with the ArcGaugeDrawing icon, and one built with it off should start with TargetGlyph; one click should then flip only that flag, change the icon and send one ChangedMessage. The two-mesh example should produce the totals above, including the null list. Finally, disposing a panel with all nine flags on should leave all nine off, which also catches a flag that no entry's setter clears.

@@ -16,10 +16,21 @@
   private INamedItem checksGroup;
   private IDisplaySettings checksTable;
   /// <summary>
-  /// One value item per defect category. RefreshPanel overwrites their text with totals, and each
-  /// holds a resource string set through Tag when it is created.
-  /// </summary>
-  private IToggleItem nakedEdgesItem, planarHolesItem, nonPlanarHolesItem, nonManifoldEdgesItem, intersectingFacesItem, invertedNormalsItem, degenerateFacesItem, duplicateFacesItem, disjointPartsItem;
+  /// One entry per defect category, in display order. Each ties the category to its icon, its
+  /// strings and its AppSettings display flag. This is a field initializer so that the entries
+  /// exist before the base constructor runs, in case that is what calls BuildCheckItems.
+  /// </summary>
+  private readonly DefectRow[] defectRows = {
+    new DefectRow(MeshDefect.NakedEdge, typeof(PathShapePainter), ResourceStrings2.mar(), ResourceStrings2.mas(), () => AppSettings.ShowNakedEdges, a => AppSettings.ShowNakedEdges = a),
+    new DefectRow(MeshDefect.PlanarHole, typeof(HoleRow), ResourceStrings2.mhu(), ResourceStrings2.mhv(), () => AppSettings.ShowPlanarHoles, a => AppSettings.ShowPlanarHoles = a),
+    new DefectRow(MeshDefect.NonPlanarHole, typeof(HoleRow), ResourceStrings2.mck(), ResourceStrings2.mcl(), () => AppSettings.ShowNonPlanarHoles, a => AppSettings.ShowNonPlanarHoles = a),
+    new DefectRow(MeshDefect.NonManifoldEdge, typeof(NonManifoldRow), ResourceStrings2.mci(), ResourceStrings2.mcj(), () => AppSettings.ShowNonManifoldEdges, a => AppSettings.ShowNonManifoldEdges = a),
+    new DefectRow(MeshDefect.IntersectingFace, typeof(PolylineDrawing), ResourceStrings2.lqe(), ResourceStrings2.lqf(), () => AppSettings.ShowIntersectingFaces, a => AppSettings.ShowIntersectingFaces = a),
+    new DefectRow(MeshDefect.InvertedNormal, typeof(NormalRow), ResourceStrings2.lql(), ResourceStrings2.lqm(), () => AppSettings.ShowInvertedNormals, a => AppSettings.ShowInvertedNormals = a),
+    new DefectRow(MeshDefect.DegenerateFace, typeof(DegenerateRow), ResourceStrings2.kyi(), ResourceStrings2.kyj(), () => AppSettings.ShowDegenerateFaces, a => AppSettings.ShowDegenerateFaces = a),
+    new DefectRow(MeshDefect.DuplicateFace, typeof(TwoTrianglesSample), ResourceStrings2.lca(), ResourceStrings2.lcb(), () => AppSettings.ShowDuplicateFaces, a => AppSettings.ShowDuplicateFaces = a),
+    new DefectRow(MeshDefect.DisjointParts, typeof(DisjointRow), ResourceStrings2.lam(), ResourceStrings2.lan(), () => AppSettings.ShowDisjointParts, a => AppSettings.ShowDisjointParts = a)
+  };
 
   /// <summary>
   /// Settings are loaded before the change subscription is added and before the first RefreshPanel
@@ -42,24 +53,10 @@
     checksTable = AppHost.ControlToolkit.CreateSelectableItem(null);
     // Each value item gets a fresh Guid string as its key and starts with empty text, so nothing
     // shows until RefreshPanel fills it.
-    nakedEdgesItem = AppHost.ControlToolkit.CreateKeyValue(Guid.NewGuid().ToString(), string.Empty);
-    nakedEdgesItem.Tag(ResourceStrings2.mas());
-    planarHolesItem = AppHost.ControlToolkit.CreateKeyValue(Guid.NewGuid().ToString(), string.Empty);
-    planarHolesItem.Tag(ResourceStrings2.mhv());
-    nonPlanarHolesItem = AppHost.ControlToolkit.CreateKeyValue(Guid.NewGuid().ToString(), string.Empty);
-    nonPlanarHolesItem.Tag(ResourceStrings2.mcl());
-    nonManifoldEdgesItem = AppHost.ControlToolkit.CreateKeyValue(Guid.NewGuid().ToString(), string.Empty);
-    nonManifoldEdgesItem.Tag(ResourceStrings2.mcj());
-    intersectingFacesItem = AppHost.ControlToolkit.CreateKeyValue(Guid.NewGuid().ToString(), string.Empty);
-    intersectingFacesItem.Tag(ResourceStrings2.lqf());
-    invertedNormalsItem = AppHost.ControlToolkit.CreateKeyValue(Guid.NewGuid().ToString(), string.Empty);
-    invertedNormalsItem.Tag(ResourceStrings2.lqm());
-    degenerateFacesItem = AppHost.ControlToolkit.CreateKeyValue(Guid.NewGuid().ToString(), string.Empty);
-    degenerateFacesItem.Tag(ResourceStrings2.kyj());
-    duplicateFacesItem = AppHost.ControlToolkit.CreateKeyValue(Guid.NewGuid().ToString(), string.Empty);
-    duplicateFacesItem.Tag(ResourceStrings2.lcb());
-    disjointPartsItem = AppHost.ControlToolkit.CreateKeyValue(Guid.NewGuid().ToString(), string.Empty);
-    disjointPartsItem.Tag(ResourceStrings2.lan());
+    foreach (var row in defectRows) {
+      row.ValueItem = AppHost.ControlToolkit.CreateKeyValue(Guid.NewGuid().ToString(), string.Empty);
+      row.ValueItem.Tag(row.ValueTag);
+    }
 
     checksTable.ConfigureLight(4, true, 30F);
     checksTable.ConfigureLight(4, false, 70F);
@@ -68,15 +65,15 @@
     // Each row passes four entries: a category icon, a themed label, the category's value item,
     // and a 16x16 toggle picture. The toggle's data is the row's MeshDefect, and its click handler
     // is OnDefectToggleClicked, which reads that data to choose which flag to flip.
-    checksTable.SetOptions(new object[] { AppHost.ControlToolkit.CreatePictureBox(16, 16, TypeHelper.GetIcon(typeof(PathShapePainter), null), null, null), AppHost.ControlToolkit.CreateThemedLabel(ResourceStrings2.mar()), nakedEdgesItem, AppHost.ControlToolkit.CreatePictureBox(16, 16, TypeHelper.GetIcon(typeof(TargetGlyph), null), new EventHandler(OnDefectToggleClicked), MeshDefect.NakedEdge) });
-    checksTable.SetOptions(new object[] { AppHost.ControlToolkit.CreatePictureBox(16, 16, TypeHelper.GetIcon(typeof(HoleRow), null), null, null), AppHost.ControlToolkit.CreateThemedLabel(ResourceStrings2.mhu()), planarHolesItem, AppHost.ControlToolkit.CreatePictureBox(16, 16, TypeHelper.GetIcon(typeof(TargetGlyph), null), new EventHandler(OnDefectToggleClicked), MeshDefect.PlanarHole) });
-    checksTable.SetOptions(new object[] { AppHost.ControlToolkit.CreatePictureBox(16, 16, TypeHelper.GetIcon(typeof(HoleRow), null), null, null), AppHost.ControlToolkit.CreateThemedLabel(ResourceStrings2.mck()), nonPlanarHolesItem, AppHost.ControlToolkit.CreatePictureBox(16, 16, TypeHelper.GetIcon(typeof(TargetGlyph), null), new EventHandler(OnDefectToggleClicked), MeshDefect.NonPlanarHole) });
-    checksTable.SetOptions(new object[] { AppHost.ControlToolkit.CreatePictureBox(16, 16, TypeHelper.GetIcon(typeof(NonManifoldRow), null), null, null), AppHost.ControlToolkit.CreateThemedLabel(ResourceStrings2.mci()), nonManifoldEdgesItem, AppHost.ControlToolkit.CreatePictureBox(16, 16, TypeHelper.GetIcon(typeof(TargetGlyph), null), new EventHandler(OnDefectToggleClicked), MeshDefect.NonManifoldEdge) });
-    checksTable.SetOptions(new object[] { AppHost.ControlToolkit.CreatePictureBox(16, 16, TypeHelper.GetIcon(typeof(PolylineDrawing), null), null, null), AppHost.ControlToolkit.CreateThemedLabel(ResourceStrings2.lqe()), intersectingFacesItem, AppHost.ControlToolkit.CreatePictureBox(16, 16, TypeHelper.GetIcon(typeof(TargetGlyph), null), new EventHandler(OnDefectToggleClicked), MeshDefect.IntersectingFace) });
-    checksTable.SetOptions(new object[] { AppHost.ControlToolkit.CreatePictureBox(16, 16, TypeHelper.GetIcon(typeof(NormalRow), null), null, null), AppHost.ControlToolkit.CreateThemedLabel(ResourceStrings2.lql()), invertedNormalsItem, AppHost.ControlToolkit.CreatePictureBox(16, 16, TypeHelper.GetIcon(typeof(TargetGlyph), null), new EventHandler(OnDefectToggleClicked), MeshDefect.InvertedNormal) });
-    checksTable.SetOptions(new object[] { AppHost.ControlToolkit.CreatePictureBox(16, 16, TypeHelper.GetIcon(typeof(DegenerateRow), null), null, null), AppHost.ControlToolkit.CreateThemedLabel(ResourceStrings2.kyi()), degenerateFacesItem, AppHost.ControlToolkit.CreatePictureBox(16, 16, TypeHelper.GetIcon(typeof(TargetGlyph), null), new EventHandler(OnDefectToggleClicked), MeshDefect.DegenerateFace) });
-    checksTable.SetOptions(new object[] { AppHost.ControlToolkit.CreatePictureBox(16, 16, TypeHelper.GetIcon(typeof(TwoTrianglesSample), null), null, null), AppHost.ControlToolkit.CreateThemedLabel(ResourceStrings2.lca()), duplicateFacesItem, AppHost.ControlToolkit.CreatePictureBox(16, 16, TypeHelper.GetIcon(typeof(TargetGlyph), null), new EventHandler(OnDefectToggleClicked), MeshDefect.DuplicateFace) });
-    checksTable.SetOptions(new object[] { AppHost.ControlToolkit.CreatePictureBox(16, 16, TypeHelper.GetIcon(typeof(DisjointRow), null), null, null), AppHost.ControlToolkit.CreateThemedLabel(ResourceStrings2.lam()), disjointPartsItem, AppHost.ControlToolkit.CreatePictureBox(16, 16, TypeHelper.GetIcon(typeof(TargetGlyph), null), new EventHandler(OnDefectToggleClicked), MeshDefect.DisjointParts) });
+    // The toggle starts with the icon that matches the current value of that flag.
+    foreach (var row in defectRows) {
+      checksTable.SetOptions(new object[] {
+        AppHost.ControlToolkit.CreatePictureBox(16, 16, TypeHelper.GetIcon(row.IconType, null), null, null),
+        AppHost.ControlToolkit.CreateThemedLabel(row.Label),
+        row.ValueItem,
+        AppHost.ControlToolkit.CreatePictureBox(16, 16, TypeHelper.GetIcon(ToggleIconType(row.IsShown), null), new EventHandler(OnDefectToggleClicked), row.Defect)
+      });
+    }
     // The table is added to the group first, and then the group and the control row are registered
     // together with BindingManager.
     checksGroup.AddChild(checksTable);
@@ -90,23 +87,15 @@
   private void OnDefectToggleClicked(object a, EventArgs d) {
     var q = (IImageStyle)a;
     var f = (MeshDefect)q.Data();
-    // If the defect matches none of the branches, shown stays false. The icon is then reset to
+    // If the defect matches none of the entries, shown stays false. The icon is then reset to
     // TargetGlyph and a ChangedMessage is still sent.
     bool shown = false;
-    if (f == MeshDefect.NakedEdge) { AppSettings.ShowNakedEdges = !AppSettings.ShowNakedEdges; shown = AppSettings.ShowNakedEdges; }
-    else if (f == MeshDefect.PlanarHole) { AppSettings.ShowPlanarHoles = !AppSettings.ShowPlanarHoles; shown = AppSettings.ShowPlanarHoles; }
-    else if (f == MeshDefect.NonPlanarHole) { AppSettings.ShowNonPlanarHoles = !AppSettings.ShowNonPlanarHoles; shown = AppSettings.ShowNonPlanarHoles; }
-    else if (f == MeshDefect.NonManifoldEdge) { AppSettings.ShowNonManifoldEdges = !AppSettings.ShowNonManifoldEdges; shown = AppSettings.ShowNonManifoldEdges; }
-    else if (f == MeshDefect.IntersectingFace) { AppSettings.ShowIntersectingFaces = !AppSettings.ShowIntersectingFaces; shown = AppSettings.ShowIntersectingFaces; }
-    else if (f == MeshDefect.InvertedNormal) { AppSettings.ShowInvertedNormals = !AppSettings.ShowInvertedNormals; shown = AppSettings.ShowInvertedNormals; }
-    else if (f == MeshDefect.DegenerateFace) { AppSettings.ShowDegenerateFaces = !AppSettings.ShowDegenerateFaces; shown = AppSettings.ShowDegenerateFaces; }
-    else if (f == MeshDefect.DuplicateFace) { AppSettings.ShowDuplicateFaces = !AppSettings.ShowDuplicateFaces; shown = AppSettings.ShowDuplicateFaces; }
-    else if (f == MeshDefect.DisjointParts) { AppSettings.ShowDisjointParts = !AppSettings.ShowDisjointParts; shown = AppSettings.ShowDisjointParts; }
+    var row = defectRows.FirstOrDefault(r => r.Defect == f);
+    if (row != null) { row.IsShown = !row.IsShown; shown = row.IsShown; }
     // The icon follows the new flag value, not the old one. Example: a flag that was false becomes
     // true, so the ArcGaugeDrawing icon appears. A second click sets it back to false and restores
     // TargetGlyph.
-    if (shown) q.Image(TypeHelper.GetIcon(typeof(ArcGaugeDrawing), null));
-    else q.Image(TypeHelper.GetIcon(typeof(TargetGlyph), null));
+    q.Image(TypeHelper.GetIcon(ToggleIconType(shown), null));
     // The message goes out after the flag has changed, so any listener reads the new value.
     EventBus.Instance().Send(new ChangedMessage());
   }
@@ -155,22 +144,20 @@
       var p = AppSettings.GetDisplayModels().SelectMany(a => a.GetMeshList()).ToList();
       // The totals start at zero on every refresh, so each call replaces the previous figures
       // rather than adding to them.
-      int nakedEdges = 0, planarHoles = 0, nonPlanarHoles = 0, nonManifoldEdges = 0, intersectingFaces = 0, invertedNormals = 0, degenerateFaces = 0, duplicateFaces = 0, disjointParts = 0;
       // A null list or a null part count is skipped and adds nothing. Example: mesh A has 3 naked
       // edges and DisjointPartCount 2, and mesh B has null NakedEdges and DisjointPartCount 1. The
       // totals are then 3 naked edges and 3 disjoint parts.
-      foreach (var q in p) { if (q.NakedEdges != null) nakedEdges += q.NakedEdges.Count; if (q.PlanarHoles != null) planarHoles += q.PlanarHoles.Count; if (q.NonPlanarHoles != null) nonPlanarHoles += q.NonPlanarHoles.Count; if (q.NonManifoldEdges != null) nonManifoldEdges += q.NonManifoldEdges.Count; if (q.IntersectingFaces != null) intersectingFaces += q.IntersectingFaces.Count; if (q.InvertedNormals != null) invertedNormals += q.InvertedNormals.Count; if (q.DegenerateFaces != null) degenerateFaces += q.DegenerateFaces.Count; if (q.DuplicateFaces != null) duplicateFaces += q.DuplicateFaces.Count; if (q.DisjointPartCount != null) disjointParts += q.DisjointPartCount.Value; }
       // Each total is written with the default int ToString, so zero shows as "0" rather than
       // staying empty.
-      nakedEdgesItem.SetDisplayedText(nakedEdges.ToString());
-      planarHolesItem.SetDisplayedText(planarHoles.ToString());
-      nonPlanarHolesItem.SetDisplayedText(nonPlanarHoles.ToString());
-      nonManifoldEdgesItem.SetDisplayedText(nonManifoldEdges.ToString());
-      intersectingFacesItem.SetDisplayedText(intersectingFaces.ToString());
-      invertedNormalsItem.SetDisplayedText(invertedNormals.ToString());
-      degenerateFacesItem.SetDisplayedText(degenerateFaces.ToString());
-      duplicateFacesItem.SetDisplayedText(duplicateFaces.ToString());
-      disjointPartsItem.SetDisplayedText(disjointParts.ToString());
+      SetTotal(MeshDefect.NakedEdge, p.Sum(a => a.NakedEdges != null ? a.NakedEdges.Count : 0));
+      SetTotal(MeshDefect.PlanarHole, p.Sum(a => a.PlanarHoles != null ? a.PlanarHoles.Count : 0));
+      SetTotal(MeshDefect.NonPlanarHole, p.Sum(a => a.NonPlanarHoles != null ? a.NonPlanarHoles.Count : 0));
+      SetTotal(MeshDefect.NonManifoldEdge, p.Sum(a => a.NonManifoldEdges != null ? a.NonManifoldEdges.Count : 0));
+      SetTotal(MeshDefect.IntersectingFace, p.Sum(a => a.IntersectingFaces != null ? a.IntersectingFaces.Count : 0));
+      SetTotal(MeshDefect.InvertedNormal, p.Sum(a => a.InvertedNormals != null ? a.InvertedNormals.Count : 0));
+      SetTotal(MeshDefect.DegenerateFace, p.Sum(a => a.DegenerateFaces != null ? a.DegenerateFaces.Count : 0));
+      SetTotal(MeshDefect.DuplicateFace, p.Sum(a => a.DuplicateFaces != null ? a.DuplicateFaces.Count : 0));
+      SetTotal(MeshDefect.DisjointParts, p.Sum(a => a.DisjointPartCount != null ? a.DisjointPartCount.Value : 0));
     }
     // This is reached on both paths through the enabled check, so the flag is cleared whether or
     // not the counts were rewritten.
@@ -178,14 +165,45 @@
   }
 
   /// <summary>
-  /// After base disposal, all nine flags that OnDefectToggleClicked can switch are set to false,
-  /// including non-planar holes, which is set last.
-  /// </summary>
-  public override void Dispose() { base.Dispose(); AppSettings.ShowNakedEdges = false; AppSettings.ShowPlanarHoles = false; AppSettings.ShowNonManifoldEdges = false; AppSettings.ShowIntersectingFaces = false; AppSettings.ShowInvertedNormals = false; AppSettings.ShowDegenerateFaces = false; AppSettings.ShowDuplicateFaces = false; AppSettings.ShowDisjointParts = false; AppSettings.ShowNonPlanarHoles = false; }
+  /// After base disposal, every flag that OnDefectToggleClicked can switch is set to false, in the
+  /// order of defectRows.
+  /// </summary>
+  public override void Dispose() { base.Dispose(); foreach (var row in defectRows) row.IsShown = false; }
 
   /// <summary>
   /// The base handler runs first. The same enabled value is then applied to checksGroup, so the
   /// table follows the panel's enabled state.
   /// </summary>
   protected override void OnEnabledChanged(bool a) { base.OnEnabledChanged(a); checksGroup.IsActive(a); }
+
+  /// <summary>
+  /// Writes a total into the value item of the given category. A category without an entry in
+  /// defectRows is a programming error and throws.
+  /// </summary>
+  private void SetTotal(MeshDefect a, int d) { defectRows.First(r => r.Defect == a).ValueItem.SetDisplayedText(d.ToString()); }
+
+  /// <summary>
+  /// The type whose icon a toggle shows: ArcGaugeDrawing for a flag that is on, TargetGlyph for off.
+  /// </summary>
+  private static Type ToggleIconType(bool a) { return a ? typeof(ArcGaugeDrawing) : typeof(TargetGlyph); }
+
+  /// <summary>
+  /// Describes one defect category. ValueItem is filled in by BuildCheckItems, and IsShown reads
+  /// and writes the category's AppSettings display flag directly, so no copy of it is kept here.
+  /// </summary>
+  private sealed class DefectRow {
+    public readonly MeshDefect Defect;
+    public readonly Type IconType;
+    public readonly string Label, ValueTag;
+    public IToggleItem ValueItem;
+    private readonly Func<bool> getShown;
+    private readonly Action<bool> setShown;
+
+    public DefectRow(MeshDefect defect, Type iconType, string label, string valueTag, Func<bool> getShown, Action<bool> setShown) {
+      Defect = defect; IconType = iconType; Label = label; ValueTag = valueTag;
+      this.getShown = getShown; this.setShown = setShown;
+    }
+
+    public bool IsShown { get { return getShown(); } set { setShown(value); } }
+  }
 }
